When one of the action callbacks (download, upload, clone, saving device-only graph data) throws, the window stays hidden. The user gets no message and can't try again. The flag that marks an option as handled is left set, so the normal closing steps never run.

The same happens when the auto-save fails during closing. The window still closes and the connection-closing callback is skipped.

A failed action should bring the window back with the error shown, and should count as "nothing chosen". A failed auto-save should keep the window open. The close button and the title-bar close should behave the same way.

The window relies on one flag, OptionSelected, to coordinate its handlers. Every action button sets it, hides the window, invokes its callback and closes. Window_Closing reads the flag to decide whether to ask about the auto-save. Window_Closed reads it to decide whether to reconnect the device and run CloseApplicationConnectionDialogCallback. The flag is always set before the work it stands for has run, and nothing ever clears it.

That ordering is the weakness. Take downloadButton_Click: OptionSelected becomes true, Hide runs, and DownloadCallback.Invoke throws. There is no catch in the handler, so the exception leaves the click handler and this.Close is never reached. The window stays hidden, and the user has no way back into it. Whatever handles unhandled dispatcher exceptions (probably an application-level handler or a crash) deals with the error, not this window. Upload, clone and the device-only graph save have exactly the same shape and the same flaw.

The closing paths have a related problem. In Window_Closing the flag is set to true, then AutoSave.Invoke runs. If AutoSave throws, the catch shows "An error occured during the closing procedure", but e.Cancel is never set, so the window closes anyway. Window_Closed then sees OptionSelected true and skips both the reconnect and CloseApplicationConnectionDialogCallback. The net effect is that a failed auto-save closes the window with neither the map saved nor the connection closed.

closeButton_Click has a near copy of the same prompt with the same ordering. If AutoSave throws there, its catch shows the error and the window stays open, but the flag is stuck at true. The next close from the title bar then skips the prompt in Window_Closing and skips the callbacks in Window_Closed.

Here are two concrete cases under the present lines. First, AutoSave is set and DownloadCallback throws an IOException. The window disappears, the exception escapes the click handler, and Close, Window_Closing and Window_Closed never run. Second, the user closes from the title bar, answers Yes, and AutoSave throws. An error box appears, the window closes, OptionSelected is true, and CloseApplicationConnectionDialogCallback never runs.

Under the new lines these cases go differently. In the first, OptionSelected goes back to false, the window is shown again, and a message reports the failure. A later click on Close prompts for the auto-save, and Yes runs AutoSave and CloseApplicationConnectionDialogCallback. In the second, the close is cancelled, the flag is cleared and the error is shown. The next attempt asks again.

For the four action buttons, I want one private helper instead of four copies of the set-hide-invoke-close sequence. It sets the flag and hides the window, then invokes the callback inside a try. On failure it clears the flag, shows the window again and reports the exception with a message box in the same style as the existing error boxes. On success it closes. Close stays outside the try, so an exception raised while closing is not reported as a failed option. The upload handler passes a lambda so that Read250 and MapChanged still go through exactly as the constructor received them. The clone handler still requires the confirmation dialog to return true first. Only the body inside that check changes, so the comment about ShowDialog returning false or null stays correct.

I keep the order of setting the flag before hiding and invoking, rather than setting it only after the callback succeeds. If a callback ends up closing this window itself, the close should still skip the prompt and the reconnect, as it does today. Clearing the flag in the catch gives the same result for the failure case, without changing what happens while the callback runs.

For the closing side, I considered keeping the duplicated prompt in closeButton_Click and fixing each copy separately. A simpler option is for closeButton_Click to just call Close and let Window_Closing do everything. Today the button's behaviour matches Window_Closing anyway. With AutoSave set, it shows the same prompt text; Yes auto-saves, closes the connection and closes, and No leaves the window open. Without AutoSave, it closes and Window_Closed reconnects. Routing through Close gives the same outcomes, with one prompt and one place to handle failures. Its own try and catch can go, because Window_Closing catches callback failures and shows the same message text as before.

Window_Closing becomes flatter. It returns early when OptionSelected is true or AutoSave is null. It cancels on any answer other than Yes, which keeps the existing comment about No being accurate. It sets the flag and runs AutoSave and CloseApplicationConnectionDialogCallback inside a try. In the catch it clears the flag, sets e.Cancel and shows the unchanged "An error occured during the closing procedure" message. The confirmation prompt itself now runs outside the try. A MessageBox.Show failure would no longer be swallowed, but that is not a realistic path.

One edge case is when AutoSave succeeds and CloseApplicationConnectionDialogCallback then throws. I treat the whole step as not done: the close is cancelled and the next attempt runs the auto-save again. Saving twice is harmless, but skipping the close-connection step is not. Another edge case: a null action callback now surfaces as a reported error with the window restored, rather than an unhandled NullReferenceException. Callers that pass all callbacks, as they should, see no difference on the success path. Each action still hides the window, runs its callback and closes, and the flag still suppresses the prompt and the reconnect.

Restoring the window with Show after Hide depends on how the caller opened it. If it was opened with ShowDialog, hiding probably ends the modal loop, so after a failure the window probably returns as an ordinary window. That is still far better than an invisible one, but it is worth checking by hand with the real caller.

The comments need to match the new behaviour. The header comment has to describe the flag as cleared on failure, and describe closing as going through Window_Closing with cancellation when the auto-save fails. The OptionSelected summary gains the same point. The download comment points at the helper. The note in Window_Closed has to mention that it is also reached after a failed action. The old comments in closeButton_Click disappear along with the code they described.

Tests should pin down the following. For each action, a throwing callback leaves OptionSelected false, leaves the window visible and does not close it. A succeeding callback closes the window without prompting or reconnecting. Closing with AutoSave throwing cancels the close, leaves the flag false, and prompts again on the next attempt. Closing with AutoSave null still runs ReconnectDeviceAfterMapLoad and CloseApplicationConnectionDialogCallback from Window_Closed. The close button with AutoSave set shows exactly one prompt.

@@ -1,11 +1,16 @@
 /*
  * Offers download, upload, clone and saving device-only graph data, each carried out by a
  * caller-supplied callback, with buttons hidden according to the allow flags. The OptionSelected
- * flag ties the handlers together: each action sets it before closing, so Window_Closing skips its
- * auto-save prompt and Window_Closed skips the reconnect and close-connection callbacks. If the
- * window closes with no action chosen and an AutoSave callback exists, the user must confirm: Yes
- * auto-saves and runs the close-connection callback, and No cancels the close. With no AutoSave
- * callback, Window_Closed instead reconnects the device and runs the close-connection callback.
+ * flag ties the handlers together: each action sets it before its callback runs and keeps it once
+ * the callback has returned, so Window_Closing skips its auto-save prompt and Window_Closed skips
+ * the reconnect and close-connection callbacks. If an action callback throws, the flag is cleared,
+ * the window is shown again and the error is reported, so the user can retry, pick another option
+ * or close as if nothing had been chosen. Every close, including the close button, goes through
+ * Window_Closing: with no action chosen and an AutoSave callback present, the user must confirm,
+ * Yes auto-saves and runs the close-connection callback, and No cancels the close. If the auto-save
+ * or the close-connection callback throws, the close is cancelled and the flag cleared. With no
+ * AutoSave callback, Window_Closed instead reconnects the device and runs the close-connection
+ * callback.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +30,9 @@
         private Action DeviceOnlyGraphsSaveCallback;
         private Action ReconnectDeviceAfterMapLoad;
         /// <summary>
-        /// Set by every path that has already dealt with the outcome; Window_Closing and
-        /// Window_Closed read it to skip their own prompt and callbacks.
+        /// Set by every path that deals with the outcome; Window_Closing and Window_Closed read it
+        /// to skip their own prompt and callbacks. Cleared again when the path that set it fails,
+        /// so a failed action or auto-save never suppresses the normal closing steps.
         /// </summary>
         private bool OptionSelected = false;
         private bool Read250 = true;
@@ -59,59 +65,31 @@
         }
         private void downloadButton_Click(object sender, RoutedEventArgs e)
         {
-            OptionSelected = true;
-            // The window is hidden before the callback and closed after it, so it stays out of
-            // sight while the download runs; OptionSelected is set first so the close runs no
-            // prompt and no reconnect.
-            this.Hide();
-            DownloadCallback.Invoke();
-            this.Close();
+            // The window stays out of sight while the download runs and closes once it has
+            // finished; a failed download brings it back instead, see RunSelectedOption.
+            RunSelectedOption(DownloadCallback);
         }
 
         private void uploadButton_Click(object sender, RoutedEventArgs e)
         {
-            OptionSelected = true;
-            this.Hide();
             // Read250 and MapChanged are passed through exactly as the constructor received them.
-            UploadCallback.Invoke(Read250, MapChanged);
-            this.Close();
+            RunSelectedOption(() => UploadCallback.Invoke(Read250, MapChanged));
         }
 
         private void closeButton_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // With an AutoSave callback the close must be confirmed, and answering No leaves
-                // the window open with nothing done. OptionSelected is set before Close so that
-                // Window_Closing does not ask a second time.
-                if (AutoSave != null)
-                {
-                    if (MessageBox.Show("Your are about to close the application. Please note that the map will be auto saved. Are you sure you want to continue?", "Close", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                    {
-                        OptionSelected = true;
-                        AutoSave.Invoke();
-                        CloseApplicationConnectionDialogCallback.Invoke();
-                        Close();
-                    }
-                }
-                else
-                {
-                    // With no AutoSave callback, OptionSelected is still false here, so Close
-                    // leads Window_Closed to run the reconnect and close-connection callbacks.
-                    Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("An error occured during the closing procedure. Error: " + ex.ToString(), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            // The auto-save prompt, its callbacks and the handling of their failures live in
+            // Window_Closing and Window_Closed, so the close button behaves exactly like closing
+            // the window any other way.
+            Close();
         }
         private void Window_Closed(object sender, EventArgs e)
         {
             if (!OptionSelected)
             {
-                // Reached when the window closed without an action or a confirmed auto-save, for
-                // example when AutoSave is null.
+                // Reached when the window closed without a completed action or a confirmed
+                // auto-save, for example when AutoSave is null, including after an action
+                // callback failed and the window was shown again.
                 ReconnectDeviceAfterMapLoad.Invoke();
                 CloseApplicationConnectionDialogCallback.Invoke();
             }
@@ -127,38 +105,40 @@
             cloneConfirmation.Owner = this;
             if (cloneConfirmation.ShowDialog() == true)
             {
-                OptionSelected = true;
-                this.Hide();
-                CloneCallback.Invoke();
-                this.Close();
+                RunSelectedOption(CloneCallback);
             }
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            if (OptionSelected || AutoSave == null)
+            {
+                // An action or a confirmed auto-save has already dealt with the outcome, or there
+                // is nothing to auto-save and Window_Closed reconnects the device instead.
+                return;
+            }
+            if (MessageBox.Show("Your are about to close the application. Please note that the map will be auto saved. Are you sure you want to continue?", "Close", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                // Answering No keeps the window open with OptionSelected still false,
+                // so a later attempt to close asks again.
+                e.Cancel = true;
+                return;
+            }
+            // OptionSelected is set before the callbacks run so that Window_Closed skips the
+            // reconnect once the auto-save has taken care of the close.
+            OptionSelected = true;
             try
             {
-                if (!OptionSelected)
-                {
-                    if (AutoSave != null)
-                    {
-                        if (MessageBox.Show("Your are about to close the application. Please note that the map will be auto saved. Are you sure you want to continue?", "Close", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                        {
-                            OptionSelected = true;
-                            AutoSave.Invoke();
-                            CloseApplicationConnectionDialogCallback.Invoke();
-                        }
-                        else
-                        {
-                            // Answering No keeps the window open with OptionSelected still false,
-                            // so a later attempt to close asks again.
-                            e.Cancel = true;
-                        }
-                    }
-                }
+                AutoSave.Invoke();
+                CloseApplicationConnectionDialogCallback.Invoke();
             }
             catch (Exception ex)
             {
+                // A failed auto-save or close-connection step has not dealt with the outcome: the
+                // close is cancelled and the flag cleared, so a later attempt asks again instead of
+                // the window closing without the close-connection callback having run.
+                OptionSelected = false;
+                e.Cancel = true;
                 MessageBox.Show("An error occured during the closing procedure. Error: " + ex.ToString(), "Error"
                     , MessageBoxButton.OK, MessageBoxImage.Error);
             }
@@ -166,9 +146,33 @@
 
         private void SaveDeviceDataButton_Click(object sender, RoutedEventArgs e)
         {
+            RunSelectedOption(DeviceOnlyGraphsSaveCallback);
+        }
+
+        /// <summary>
+        /// Runs the callback behind an action button with the window out of sight and closes the
+        /// window once it returns. If the callback throws, the action counts as not chosen: the
+        /// flag is cleared, the window comes back and the error is shown, so the user can retry,
+        /// pick another option or close with the usual auto-save prompt or reconnect.
+        /// </summary>
+        private void RunSelectedOption(Action option)
+        {
+            // OptionSelected is set first so that a close happening while the callback runs asks
+            // nothing and reconnects nothing.
             OptionSelected = true;
             this.Hide();
-            DeviceOnlyGraphsSaveCallback.Invoke();
+            try
+            {
+                option.Invoke();
+            }
+            catch (Exception ex)
+            {
+                OptionSelected = false;
+                this.Show();
+                MessageBox.Show("An error occured while carrying out the selected option. Error: " + ex.ToString(), "Error"
+                    , MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
             this.Close();
         }
     }
